The level-play tests only prove one kind of trip: three numbers of one colour on a side. Nothing checks that three of one number trip as well, or that numbers which trip nothing stay where they were boxed and score only their boxing. A trip is never shown to leave the other sides alone, and the cleared side is never shown to take the next number. The colour-trip loop drags without waiting for the gate to refill. If a fourth colour turns up, it fails with an unclear null error. These checks should cover trips of both kinds and plain boxing.

The first test plays level 3 by dropping each number the gate gives onto a side kept for its colour, until three of one colour fill a side. It then checks the moves left, the score (20 for each boxed number plus 300 for the colour trip), the occupied box count and that the side has no number views left. It is the only place in the tests that drives a trip by hand. The loop is written inline for colours only, so a number trip has no test at all. The `Aim` helper's comment treats the two as equals: "where it joins most numbers of its colour or its number (two make a trip)".

The loop has two weaknesses beyond its narrowness. First, it drags right after the previous drop's 60 frames, with no wait for the gate to refill or for another player's turn. `Play` does wait: it steps up to 1000 frames while `isGateEmpty()` holds or `CurrentPlayer` is not `IDTurner.PLAYER`. Second, the side index is `colours.IndexOf(nume.Color)`. If a fourth colour appears, the drop targets `"Box10"`, `GameObject.Find` returns null, and the test dies with a null reference instead of saying what went wrong.

The checks after the trip are also thin. The occupied count drops by three, but nothing shows that the numbers on the other two sides are the same `NumeModel`s in the same boxes. A trip that shuffled or swapped them would still pass. The test also ends once the gate is non-empty. The "next element comes" part of the name is only half shown, because the next number is never boxed on the side that was just cleared.

The second test, on level 14, checks a drop onto box 5, then a drop onto the taken box 5 that sends the number back to the gate at no cost. It stops there. The number that went back is never shown to be playable as an ordinary next move.

I want the trip loop as a shared helper keyed by a function from the number to its kind. It lives in `LevelT2`, which the other level tests already share. The first test passes `(int)nume.Color`, as `ByColour` already casts the colour. A new test passes `nume.Number`. The helper returns the tripped side and a dictionary from box number to the `NumeModel` dropped there. The dictionary keeps the box, where the old list kept only the number. That is what lets the caller check every surviving number in place.

Inside the helper I also pin what happens before the trip. After each drop that is not the third of its kind, the occupied count must equal the number of drops so far, so no early trip can slip through. The side index is checked with `Assert.True(side < 3, ...)`, which gives a readable failure instead of a null from `"Box10"`. Before each drag the helper waits the same way `Play` does. I pull that wait out of `Play` into a public `AwaitTurn`, and `Play` calls it in place of its inline loop with the same condition and bound, so its behaviour is unchanged.

I considered reusing `Play` with a plan for the trips. `ByNumber` maps a number to `Number % 3`, and `ByPlan` picks a free box on that side. But `Play` returns nothing about where each number went, and it lets `Aim` decide when the plan has no place. The tests could not then say which side tripped or which numbers should remain. A dedicated loop that records each box is simpler and says exactly what it asserts.

For the number trip I use level 34. The existing theory states that its gate gives numbers 1–3 only, so at most three distinct numbers come and each gets a side. Other levels could deal more numbers than there are sides. On a side keyed by number, the third arrival always shares the other two's number. It may share their colour too. I don't know the bonus a number trip adds, so that test only asserts the score is above 20 per boxed number. It also checks that all three on the tripped side share one number, that the side's views are gone, that occupied equals boxed minus three, and that every other number is kept.

For example, if level 34's gate gives 2, 1, 2, 3, 2, the kinds list becomes [2, 1, 3]. The drops go to boxes 1, 4, 2, 7 and 3, and the fifth drop trips side 0. That leaves 2 occupied boxes, box 4 still holding the 1 and box 7 the 3, and a score above 100.

The non-trip test drives three drops by `Aim(level, false)` and records each box. As `Aim` ranks, an empty side gets rank 0 and a side of two matching numbers gets -10. A mismatched pair ranks highest, so a third number never completes a matching side within three moves. After three drops the board holds 3 numbers, each the same model in its box, the score is 60 and 17 moves remain.

I run it as a theory on levels 3 and 14. Both are known to start with 20 moves. Level 14 starts empty, since its first drop leaves one occupied box. Level 3 is the level the first test already plays. The 60 rests on the first test's own rule that each boxed number scores 20.

The first test gains a tail. It takes the gate's next number after `AwaitTurn`, drops it on the cleared side's first box, and asserts it is that box's number, that occupied is one more than after the trip, and that one more move is spent. Take a level-3 run where the gate gives red, blue, red, red. Today that drops on boxes 1, 4, 2 and 3, and side 0 trips with score 380, 16 moves left and 1 occupied box. The new lines reach the same state and also show the blue number still in box 4. They then leave 2 occupied and 15 moves after the next drop onto box 1. That drop cannot trip: the side holds one number, and the score of at most 7 × 20 + 300 stays far below level 3's 1000 target.

The second test gains the follow-through. The number that bounced back is dropped onto box 6. It must be box 6's number, box 5 must still hold the first, 2 boxes must be occupied, 18 moves must remain, and box 6 must show a number view. Two numbers on side 1 cannot trip.

Edge cases: the helper assumes an empty board at the start, which holds for the levels it is used on. Dictionary keys cannot clash, because each kind's side only fills upward to its third box. The tuple deconstruction and the lambda parameter name `nume` do not collide with locals in the first test once its loop is gone. The comment over the first test grows to mention the kept numbers. `Play`'s own comment stays true because its wait is the same.

@@ -28,24 +28,24 @@
 		Assert.False(LevelT2.Get<IGateModel>(level).isGateEmpty());
 
 		// The numbers dropped a side to each colour the gate gives, until three of one colour fill their side: each boxed
-		// one scores 20, their colour trip 300 more, and their side is cleared.
-		List<GameColors> colours = new List<GameColors>();
-		List<NumeModel> dropped = new List<NumeModel>();
-		int side = -1;
-		while (side < 0)
-		{
-			NumeModel nume = LevelT2.Get<IGateModel>(level).getNume();
-			if (!colours.Contains(nume.Color)) colours.Add(nume.Color);
-			dropped.Add(nume);
-			int count = dropped.Count(other => other.Color == nume.Color);
-			LevelT2.Drop(colours.IndexOf(nume.Color) * 3 + count);
-			if (count == 3) side = colours.IndexOf(nume.Color);
-		}
-		Assert.Equal(20 - dropped.Count, moves.getAvailableMoves());
-		Assert.Equal(dropped.Count * 20 + 300, LevelT2.Get<IScoreCounter>(level).getCurrentScore());
-		Assert.Equal(dropped.Count - 3, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		// one scores 20, their colour trip 300 more, and their side is cleared; the other sides keep their numbers where
+		// they were boxed.
+		(int side, Dictionary<int, NumeModel> boxed) = LevelT2.TripASide(level, nume => (int)nume.Color);
+		Assert.All(boxed.Where(at => (at.Key - 1) / 3 == side), at => Assert.Equal(boxed[side * 3 + 1].Color, at.Value.Color));
+		Assert.Equal(20 - boxed.Count, moves.getAvailableMoves());
+		Assert.Equal(boxed.Count * 20 + 300, LevelT2.Get<IScoreCounter>(level).getCurrentScore());
+		Assert.Equal(boxed.Count - 3, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
 		Assert.Null(GameObject.Find("Side" + (side + 1)).GetComponentInChildren<FullNumeView>());
+		LevelT2.AssertKept(level, boxed, side);
 		Assert.False(LevelT2.Get<IGateModel>(level).isGateEmpty());
+
+		// The next number is boxed on the cleared side as on any free box, for its move.
+		LevelT2.AwaitTurn(level);
+		NumeModel next = LevelT2.Get<IGateModel>(level).getNume();
+		LevelT2.Drop(side * 3 + 1);
+		Assert.Same(next, LevelT2.Get<IMatrixNumes>(level).getNume((IDBoxes)(side * 3 + 1)));
+		Assert.Equal(boxed.Count - 2, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		Assert.Equal(19 - boxed.Count, moves.getAvailableMoves());
 	}
 
 	[Fact]
@@ -67,6 +67,14 @@
 		LevelT2.Drop(5);
 		Assert.Same(next, LevelT2.Get<IGateModel>(level).getNume());
 		Assert.Equal(19, LevelT2.Get<IMovesCounterModel>(level).getAvailableMoves());
+
+		// Taken from the gate again, it is boxed where there is room, as the next move.
+		LevelT2.Drop(6);
+		Assert.Same(next, LevelT2.Get<IMatrixNumes>(level).getNume(IDBoxes.BOX6));
+		Assert.Same(number, LevelT2.Get<IMatrixNumes>(level).getNume(IDBoxes.BOX5));
+		Assert.Equal(2, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		Assert.Equal(18, LevelT2.Get<IMovesCounterModel>(level).getAvailableMoves());
+		Assert.NotNull(GameObject.Find("Box6").GetComponentInChildren<FullNumeView>());
 	}
 
 	[Fact]
@@ -79,6 +87,45 @@
 		Assert.False(LevelT2.Get<IGameTargets>(level).IsMovesLevel());
 		Assert.Equal(30, LevelT2.Get<ITimeModel>(level).GetInitialSecondsAmount());
 		Assert.Throws<ParseException>(() => LevelSettingsDataBanker.GetMoves(6));
+	}
+
+	// Three of one number on a side trip too, whatever their colours: level 34's gate gives only the numbers 1–3, so each
+	// number has a side of its own. The trip scores above the boxing, clears its side and leaves the other sides as they are.
+	[Fact]
+	public void ThreeOfOneNumberOnASideTripAndClearIt()
+	{
+		UserPath.BootAt(34);
+		MVCSContext level = LevelT2.Start(34);
+		(int side, Dictionary<int, NumeModel> boxed) = LevelT2.TripASide(level, nume => nume.Number);
+		Assert.All(boxed.Where(at => (at.Key - 1) / 3 == side), at => Assert.Equal(boxed[side * 3 + 1].Number, at.Value.Number));
+		Assert.True(LevelT2.Get<IScoreCounter>(level).getCurrentScore() > boxed.Count * 20);
+		Assert.Equal(boxed.Count - 3, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		Assert.Null(GameObject.Find("Side" + (side + 1)).GetComponentInChildren<FullNumeView>());
+		LevelT2.AssertKept(level, boxed, side);
+		Assert.False(LevelT2.Get<IGateModel>(level).isGateEmpty());
+	}
+
+	// Numbers put where they trip nothing stay where they are boxed, each scoring only its boxing and costing its move.
+	[Theory]
+	[InlineData(3)] [InlineData(14)]
+	public void NumbersThatTripNothingStayWhereTheyAreBoxed(int number)
+	{
+		UserPath.BootAt(number);
+		MVCSContext level = LevelT2.Start(number);
+		Dictionary<int, NumeModel> boxed = new Dictionary<int, NumeModel>();
+		for (int move = 0; move < 3; move++)
+		{
+			LevelT2.AwaitTurn(level);
+			NumeModel nume = LevelT2.Get<IGateModel>(level).getNume();
+			int box = LevelT2.Aim(level, false);
+			LevelT2.Drop(box);
+			boxed.Add(box, nume);
+		}
+		Assert.Equal(3, LevelT2.Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		LevelT2.AssertKept(level, boxed);
+		Assert.Equal(60, LevelT2.Get<IScoreCounter>(level).getCurrentScore());
+		Assert.Equal(17, LevelT2.Get<IMovesCounterModel>(level).getAvailableMoves());
+		Assert.False(LevelT2.Get<IGateModel>(level).isGateEmpty());
 	}
 
 	// The map's levels of one kind each, started from their pins: what their data sets up is in play.
@@ -233,6 +280,40 @@
 		Vector2 gate = ((Component)gateGO.GetComponentInChildren<FullNumeView>() ?? gateGO.GetComponentInChildren<CommonMTBehavior>()).transform.position;
 		EasyTouch.Drag(gate, at);
 		PlayerLoop.Run(frames);
+	}
+
+	// A boss's turn (and the gate's refill) played out, up to the player's next move.
+	public static void AwaitTurn(MVCSContext level)
+	{
+		for (int frame = 0; frame < 1000 && (Get<IGateModel>(level).isGateEmpty() || Get<ICurrentTurnInfoModel>(level).CurrentPlayer != IDTurner.PLAYER); frame++) PlayerLoop.Step();
+	}
+
+	// The gate's numbers dropped on an empty board a side to each kind (its colour, or its number) as it first comes, until
+	// three of one kind fill their side, which trips them: the side tripped and each number boxed, by its box (1-9). Until
+	// then no number leaves the board.
+	public static (int side, Dictionary<int, NumeModel> boxed) TripASide(MVCSContext level, Func<NumeModel, int> kind)
+	{
+		List<int> kinds = new List<int>();
+		Dictionary<int, NumeModel> boxed = new Dictionary<int, NumeModel>();
+		while (true)
+		{
+			AwaitTurn(level);
+			NumeModel nume = Get<IGateModel>(level).getNume();
+			if (!kinds.Contains(kind(nume))) kinds.Add(kind(nume));
+			int side = kinds.IndexOf(kind(nume));
+			Assert.True(side < 3, "more kinds came from the gate than the board has sides");
+			int count = boxed.Values.Count(other => kind(other) == kind(nume)) + 1;
+			Drop(side * 3 + count);
+			boxed.Add(side * 3 + count, nume);
+			if (count == 3) return (side, boxed);
+			Assert.Equal(boxed.Count, Get<IMatrixBoxes>(level).getOccupiedBoxesInMatrix());
+		}
+	}
+
+	// Every number boxed off the tripped side (-1: none tripped) is still the one in its box.
+	public static void AssertKept(MVCSContext level, Dictionary<int, NumeModel> boxed, int tripped = -1)
+	{
+		Assert.All(boxed.Where(at => (at.Key - 1) / 3 != tripped), at => Assert.Same(at.Value, Get<IMatrixNumes>(level).getNume((IDBoxes)at.Key)));
 	}
 
 	// Where the gate's element goes, read off the board as the player sees it (side s holds boxes 3s+1..3s+3; a frozen box takes nothing). A number
@@ -317,7 +398,7 @@
 		for (int move = 0; move < moves && !decided && info.CurrentGameEvent == GameEventsFlags.NO_EVENT_HAPPENED; move++)
 		{
 			// A boss's turn plays out first.
-			for (int frame = 0; frame < 1000 && (Get<IGateModel>(level).isGateEmpty() || Get<ICurrentTurnInfoModel>(level).CurrentPlayer != IDTurner.PLAYER); frame++) PlayerLoop.Step();
+			AwaitTurn(level);
 			IGateModel gate = Get<IGateModel>(level);
 			bool holds = !gate.isThereNume() && (gate.getMt() == IDMagicTools.CLAW || gate.getMt() == IDMagicTools.SWAPPER);
 			int planned = plan == null ? 0 : ByPlan(level, plan);
